The three content delta operations take their comparison level as a plain string. The meaning of "0", "1" and "2" is explained only in the parameter comments. A calling program therefore carries bare digits that say nothing to a reader, and any other text compiles just as well.

Callers written against the contract should be able to state the comparison level by a readable name, for owner, root and infrastructure deltas alike. The operations, their URLs and the values sent must stay as they are, so existing callers and implementations keep working untouched.

The contract has three operations that compare a client's tree with the server's content: GetContentDeltas, GetRootContentDeltas and GetInfrastructureContentDeltas. Each takes a string called depth, and the comment on that parameter is the only place where its values are explained: 0 is a full comparison, 1 compares properties, 2 compares properties and children. Nothing in the type system carries that knowledge, so a caller has to read the comment and copy a digit.

The digits are also easy to get wrong. One would naturally guess that a larger number means a deeper comparison, yet here the full comparison is 0 and the narrowest one is 1. A call that passes "2" in the belief that it is the most thorough level compiles and gives no hint of the mistake. The same goes for a call that passes "properties" or an empty string, because any string satisfies the signature.

The obvious move would be to change the type of depth in the operations themselves. That does not work for this contract. In all three URI templates depth is a path segment, as in GetRootContentDeltas/{appName}/{contextName}/{depth}/{authentication}, and WCF's web programming model insists that variables bound to path segments are strings. An enum there would compile and then fail when the endpoint is opened. It would also break every caller that passes a string today.

Moving depth into the query string would lift that restriction, but it would change the URLs that deployed clients use. That is far too high a price for readability. Adding three further operations to the interface is no better: each class that implements the contract would stop compiling until it supplied them, and the service would publish duplicate endpoints for the same work. A later contract version inherits from this one, so its implementers would be hit as well.

What fits is to leave the contract alone and put the names next to it. I add an enum, ContentDeltaDepth, with Full = 0, Properties = 1 and PropertiesAndChildren = 2, taken straight from the documented meanings. I give the numbers explicitly, since they are what travels in the URL and must not shift if someone reorders the members. A static class, ContentDeltaExtensions, then offers the three operations with this type for depth and forwards to the existing ones.

I keep the method names identical to the operations. C# looks at instance methods first and turns to extension methods only when no instance method is applicable. A call with a string depth therefore binds to the operation exactly as now, and a call with a ContentDeltaDepth finds no matching instance method and reaches the extension. Because the extended type is the base interface, a reference typed as the later version gets the same overloads without any further work.

The conversion is depth.ToString("D"), which yields the decimal number of the enum value. A plain ToString() would be a real bug here, because it would send "Properties" where the documented value is "1". The "D" format needs no cast and no new import, and the other types in the signatures are ones the interface already uses.

Take a caller who wants properties and children compared for the root objects, with application "demo", context "main" and token "t1". At present the call is GetRootContentDeltas("demo", "main", items, "2", "t1"), and the template resolves to GetRootContentDeltas/demo/main/2/t1. With the new overload the caller writes ContentDeltaDepth.PropertiesAndChildren in place of "2", the extension passes "2" on, and the resolved path is the same. Passing ContentDeltaDepth.Full to GetContentDeltas likewise puts "0" in the depth segment, just as the literal "0" does today.

An enum variable can still hold a number without a name, for example after a cast from 7. I let that through as "7" rather than reject it on the calling side. The string operation accepts the same text today, and how the implementation treats an unknown level is its own decision, which I would have to check before imposing a rule in front of it. An uninitialised ContentDeltaDepth is Full, which is the documented meaning of 0 and a sensible thing to fall back on.

The overloads help code that works with this interface type, whether through a channel or against an implementation directly. A mobile client that builds the URLs by hand gains only the documentation, and a client with its own generated proxy type would probably not see them either. That is acceptable, since neither loses anything. The extension class carries no service attributes and adds no operation, so the published service stays the same.

The documentation has to point to the new way in, otherwise nobody finds it. The interface summary gets a sentence about it, and each of the three operations gets a remark naming the enum and the class that accepts it. I leave the existing parameter comments as they are, because the digits remain the values on the wire and the comments stay true.

A test should use a small stub of the contract that records its arguments. For each of the three overloads it should pass every named level and check that the matching operation receives "0", "1" or "2", with the names, the list and the token arriving in their proper positions; the owner ID matters only for GetContentDeltas. It is worth asserting that the root and infrastructure overloads do not cross over, as their parameter lists are identical and a slip between them would compile. One more call with a literal string should confirm that it still goes directly to the operation.

@@ -7,10 +7,34 @@
 
     using CYVIVEX.Kernel;
     using CYVIVEX.Kernel.Content;
+
+    /// <summary>
+    /// Names the levels of comparison understood by the content delta operations.
+    /// The numeric values are the ones sent in the URL, they must not be changed.
+    /// </summary>
+    public enum ContentDeltaDepth
+    {
+        /// <summary>
+        /// Full comparison.
+        /// </summary>
+        Full = 0,
+
+        /// <summary>
+        /// Comparison on the properties only.
+        /// </summary>
+        Properties = 1,
+
+        /// <summary>
+        /// Comparison on the properties and the children.
+        /// </summary>
+        PropertiesAndChildren = 2
+    }
     
     /// <summary>
     /// Defines the contract for version 210.
     /// Adding the URLs of the operations.
+    /// The content delta operations can also be called with a named level of comparison,
+    /// see <see cref="ContentDeltaExtensions"/>.
     /// </summary>
     [ServiceContract]
     public interface IUBIKContent_V210
@@ -184,6 +208,7 @@
         /// <param name="depth">level of comparison: 0 full comparison,  1 properties comparison, 2 comparison on properties and children</param>
         /// <param name="authentication">the session token</param>
         /// <returns>the delta between the 2</returns>
+        /// <remarks>The levels are named by <see cref="ContentDeltaDepth"/>, which <see cref="ContentDeltaExtensions"/> accepts directly.</remarks>
         [OperationContract]
         [WebInvoke(UriTemplate = "GetContentDeltas/{appName}/{contextName}/{ownerID}/{depth}/{authentication}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, Method = "POST")]
         BCContentDeltaShipments GetContentDeltas(string appName, string contextName, string ownerID, List<TreeItem<CyvivexContent>> toCompare, string depth, string authentication);
@@ -199,6 +224,7 @@
         /// <param name="depth">level of comparison: 0 full comparison,  1 properties comparison, 2 comparison on properties and children</param>
         /// <param name="authentication">the session token</param>
         /// <returns>the delta between the 2</returns>
+        /// <remarks>The levels are named by <see cref="ContentDeltaDepth"/>, which <see cref="ContentDeltaExtensions"/> accepts directly.</remarks>
         [OperationContract]
         [WebInvoke(UriTemplate = "GetRootContentDeltas/{appName}/{contextName}/{depth}/{authentication}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, Method = "POST")]
         BCContentDeltaShipments GetRootContentDeltas(string appName, string contextName, List<TreeItem<CyvivexContent>> toCompare, string depth, string authentication);
@@ -214,8 +240,62 @@
         /// <param name="depth">level of comparison: 0 full comparison,  1 properties comparison, 2 comparison on properties and children</param>
         /// <param name="authentication">the session token</param>
         /// <returns>the delta between the 2</returns>
+        /// <remarks>The levels are named by <see cref="ContentDeltaDepth"/>, which <see cref="ContentDeltaExtensions"/> accepts directly.</remarks>
         [OperationContract]
         [WebInvoke(UriTemplate = "GetInfrastructureContentDeltas/{appName}/{contextName}/{depth}/{authentication}", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare, Method = "POST")]
         BCContentDeltaShipments GetInfrastructureContentDeltas(string appName, string contextName, List<TreeItem<CyvivexContent>> toCompare, string depth, string authentication);
     }
+
+    /// <summary>
+    /// Allows to call the content delta operations with a named level of comparison. These are not operations
+    /// of the service, they only forward to the contract with the value expected in the URL.
+    /// </summary>
+    public static class ContentDeltaExtensions
+    {
+        /// <summary>
+        /// Gets the deltas below the given owner element.
+        /// </summary>
+        /// <param name="service">the service to call</param>
+        /// <param name="appName">Name of the application.</param>
+        /// <param name="contextName">the name of the content context.</param>
+        /// <param name="ownerID">The ID of the owner to start from.</param>
+        /// <param name="toCompare">the elements to compare</param>
+        /// <param name="depth">the level of comparison</param>
+        /// <param name="authentication">the session token</param>
+        /// <returns>the delta between the 2</returns>
+        public static BCContentDeltaShipments GetContentDeltas(this IUBIKContent_V210 service, string appName, string contextName, string ownerID, List<TreeItem<CyvivexContent>> toCompare, ContentDeltaDepth depth, string authentication)
+        {
+            return service.GetContentDeltas(appName, contextName, ownerID, toCompare, depth.ToString("D"), authentication);
+        }
+
+        /// <summary>
+        /// Gets the deltas for the root objects.
+        /// </summary>
+        /// <param name="service">the service to call</param>
+        /// <param name="appName">Name of the application.</param>
+        /// <param name="contextName">the name of the content context.</param>
+        /// <param name="toCompare">the elements to compare</param>
+        /// <param name="depth">the level of comparison</param>
+        /// <param name="authentication">the session token</param>
+        /// <returns>the delta between the 2</returns>
+        public static BCContentDeltaShipments GetRootContentDeltas(this IUBIKContent_V210 service, string appName, string contextName, List<TreeItem<CyvivexContent>> toCompare, ContentDeltaDepth depth, string authentication)
+        {
+            return service.GetRootContentDeltas(appName, contextName, toCompare, depth.ToString("D"), authentication);
+        }
+
+        /// <summary>
+        /// Gets the deltas for the infrastructure objects.
+        /// </summary>
+        /// <param name="service">the service to call</param>
+        /// <param name="appName">Name of the application.</param>
+        /// <param name="contextName">the name of the content context.</param>
+        /// <param name="toCompare">the elements to compare</param>
+        /// <param name="depth">the level of comparison</param>
+        /// <param name="authentication">the session token</param>
+        /// <returns>the delta between the 2</returns>
+        public static BCContentDeltaShipments GetInfrastructureContentDeltas(this IUBIKContent_V210 service, string appName, string contextName, List<TreeItem<CyvivexContent>> toCompare, ContentDeltaDepth depth, string authentication)
+        {
+            return service.GetInfrastructureContentDeltas(appName, contextName, toCompare, depth.ToString("D"), authentication);
+        }
+    }
 }
